The batch export tests for the power spectrum density CSV leave most of the file unchecked. With all traces in one file, only the first trace's block is looked at. Within a block, only the frequency and mean of bin 40 are compared, and the window columns are never read. The shown trace is always 2, so nothing tells whether a single-trace export follows the selection or the other modes ignore it. We want every block, bin and window column checked for either shown trace, with the Save As CSV case held to the same table layout.

The batch export theory runs three trace modes and reads back each CSV it expects. For each file it checks the number of lines, that every line has seven cells, the three header rows at the top, and then a single data row, the one for bin 40. In that row it compares the frequency and the mean. That is a thin sample of a table with 513 data rows per trace.

The clearest hole is AllInOne. The expected length there is 2 × (3 + 513) + 1 = 1033 lines, so the test knows there are two blocks, yet every index it uses falls in the first one. The expression for the trace is 1 for Single and `file` otherwise, and AllInOne has one file, so the trace is always index 0. The present comment says as much: only the first block is checked.

To see what that lets through, take an exporter that writes the first trace twice. The file still has 1033 lines, every line still has seven cells, the header rows at 0 to 2 are right, and row 43 still holds bin 40 of trace index 0. Every check on the file's contents passes, although the second trace is missing from the export. That is the failure this mode most needs a test for.

The second hole is the selection. The theory sets `TraceNumber` to 2 before every case. A Single export that always took the last trace would satisfy the expected index 1 just as well as one that honours the box. In the same way, nothing shows that the two modes covering all traces give the same result whichever trace is on show. Making the shown trace a parameter and running each mode with 1 and with 2 settles both questions.

The third is the columns. The Save As CSV test already walks all 513 bins and compares the cells after the peak with the four windows from `GetPSDData`. The batch test stops at the mean of one bin, so swapped window columns, or rows shifted anywhere other than at bin 40, go unnoticed. The two tests describe the same table with the same header texts, so I want one description of a block that both use, not a second copy of the loop in the batch test.

So I put the block check in a static helper, `AssertPsdBlock`, that takes the lines, the line where the block starts, the data, and zero-based trace and channel indices. It checks the three header rows relative to the start, that there are four windows, and for every bin the frequency to six decimals, the mean as text, and the window cells in order. Comparing text for the values keeps the present approach, because the file holds their `ToString` form.

The start of a block follows from the length formula already in the test. Each block takes 516 lines and one line separates neighbours, so block k starts at k × 517. For AllInOne the second block starts at line 517, its headers occupy 517 to 519, bin 40 sits at 560 and bin 512 at 1032, the last index of a 1033-line file. I take it that the second block repeats the same headers, since the length formula counts three header rows for each block.

The trace expected in a block needs one expression for all modes. For Single it becomes `shownTrace - 1`, so shown trace 1 expects index 0 and shown trace 2 expects index 1, where today it is a fixed 1. For the others I use `file + block`: AllInEach has one block per file, so this is the file index, and AllInOne has one file, so it is the block index. With the faulty exporter above, the second block is now compared with trace index 1, and it fails as soon as a mean or window value of the two traces differs.

I leave the peak column out of the shared check. The Save As CSV test compares it with `PeakPSDData` of the chart, which is a source I can trust, but the batch test draws no chart. I could assert that the peak is the largest of the windows, and it probably is, but that would write a definition into the test that I have not confirmed. The helper's summary says the column is left to the caller, so the limit is stated where someone would look for it.

The Save As CSV test keeps its own length check, its comparison of mean and peak with the chart, and the list of parsed means that the final peak-position check needs. Its header, frequency and window checks move into the helper with the same strength. It also gains a comparison of the mean with `STFTExecutor.GetAveragedPSD`, which so far only the batch test makes. The two means should probably agree to the last digit, as both tests already match the CSV text against their own source.

The comments need care as well. The one beside the trace number names trace 2 and index 1, which stops being true once the trace varies. The one above `DrawPSDCharts` points at a `GetPSDData` call further down that now sits in the helper, so it should name the helper instead. The note that only the first AllInOne block is checked goes away, because it no longer holds.

What has to be pinned, then, is six batch cases: each mode with either trace shown, with the file names and block counts unchanged from today. Every file keeps its length and cell-count checks, and every block in it is read from header to last bin. No check gets weaker: bin 40's frequency and mean are still compared for the same trace whenever trace 2 is shown, now as one row among 513.

@@ -103,6 +103,31 @@
             Call(_form, "SetParams", _session.FilePath);
         }
 
+        /// <summary>
+        /// Checks one trace's block of a PSD CSV, beginning at the given line: three header rows,
+        /// then for each bin the frequency, the mean and one column per window. Trace and channel
+        /// are 0-based. The peak column is left to the caller.
+        /// </summary>
+        static void AssertPsdBlock(string[] lines, int start, STFTData data, int trace, int channel)
+        {
+            Assert.Equal("Frequency,Power Spectrum Density,,,,,", lines[start]);
+            Assert.Equal("(Hz),(uV^2/Hz),,,,,", lines[start + 1]);
+            Assert.Equal(",mean,peak,1,2,3,4", lines[start + 2]);
+            var windows = data.GetPSDData(trace, channel);
+            Assert.Equal(4, windows.Count);
+            double[] mean = STFTExecutor.GetAveragedPSD(windows);
+            for (int bin = 0; bin < 513; bin++)
+            {
+                string[] row = lines[start + 3 + bin].Split(',');
+                // Bin k sits at k × 10000 / 1024 Hz, so bin 512 is 5000 Hz.
+                Assert.Equal(bin * FftSession.BinHz, double.Parse(row[0]), 6);
+                // Compared as text because the file holds the value's ToString form.
+                Assert.Equal(mean[bin].ToString(), row[1]);
+                // Cells after the peak are the four windows' values for this bin, in window order.
+                Assert.Equal(windows.Select(window => window[bin].ToString()), row.Skip(3));
+            }
+        }
+
         // Opening a file fills trace time, band, the points per window and the export folder.
         [Fact]
         public void OpenFileFillsTheSettingsBoxes()
@@ -133,15 +158,19 @@
         // Batch Export writes the PSD CSV of the selected channel named as the trace mode names it:
         // frequency, mean, peak and one column per window, after three header rows, one block per trace.
         [Theory]
-        [InlineData(ExportTraceMode.Single, new[] { "recPower spectrum density.csv" }, 1)]
-        [InlineData(ExportTraceMode.AllInEach, new[] { "rec_001_Power spectrum density.csv", "rec_002_Power spectrum density.csv" }, 1)]
-        [InlineData(ExportTraceMode.AllInOne, new[] { "recPower spectrum density.csv" }, 2)]
-        public void BatchExportWritesThePsdCsvPerTraceMode(ExportTraceMode mode, string[] names, int blocks)
+        [InlineData(ExportTraceMode.Single, new[] { "recPower spectrum density.csv" }, 1, 1)]
+        [InlineData(ExportTraceMode.Single, new[] { "recPower spectrum density.csv" }, 1, 2)]
+        [InlineData(ExportTraceMode.AllInEach, new[] { "rec_001_Power spectrum density.csv", "rec_002_Power spectrum density.csv" }, 1, 1)]
+        [InlineData(ExportTraceMode.AllInEach, new[] { "rec_001_Power spectrum density.csv", "rec_002_Power spectrum density.csv" }, 1, 2)]
+        [InlineData(ExportTraceMode.AllInOne, new[] { "recPower spectrum density.csv" }, 2, 1)]
+        [InlineData(ExportTraceMode.AllInOne, new[] { "recPower spectrum density.csv" }, 2, 2)]
+        public void BatchExportWritesThePsdCsvPerTraceMode(ExportTraceMode mode, string[] names, int blocks, int shownTrace)
         {
             _form = Start();
             Open();
-            // Only the Single mode uses the shown trace: trace 2, index 1 in GetPSDData below.
-            _form.SettingsForm.TraceNumber = 2;
+            // Only the Single mode uses the shown trace; the other two write both traces whichever
+            // one is shown.
+            _form.SettingsForm.TraceNumber = shownTrace;
             // Channel 10 is index 9, the channel with the sine on bin 40.
             _form.SettingsForm.SetChannel(10);
             // Params covers 409.55 ms, 4096 points, so each trace gives four 1024-point windows,
@@ -170,18 +199,14 @@
                 // Frequency, mean, peak and four windows make seven cells, and header and
                 // separator lines keep the same count.
                 Assert.All(lines, line => Assert.Equal(7, line.Split(',').Length));
-                Assert.Equal("Frequency,Power Spectrum Density,,,,,", lines[0]);
-                Assert.Equal("(Hz),(uV^2/Hz),,,,,", lines[1]);
-                Assert.Equal(",mean,peak,1,2,3,4", lines[2]);
-                // Single exports the shown trace 2 (index 1); AllInEach file k holds trace k; in
-                // AllInOne only the first block, trace index 0, is checked here.
-                int trace = mode == ExportTraceMode.Single ? 1 : file;
-                double[] mean = STFTExecutor.GetAveragedPSD(data.GetPSDData(trace, 9));
-                // Bin 40 lies three header rows down; its frequency is 40 × 9.765625 = 390.625 Hz.
-                string[] peakRow = lines[3 + 40].Split(',');
-                Assert.Equal(40 * FftSession.BinHz, double.Parse(peakRow[0]), 6);
-                // Compared as text because the file holds the value's ToString form.
-                Assert.Equal(mean[40].ToString(), peakRow[1]);
+                for (int block = 0; block < blocks; block++)
+                {
+                    // Single exports the shown trace; AllInEach file k holds trace k, and so does
+                    // block k of the one AllInOne file.
+                    int trace = mode == ExportTraceMode.Single ? shownTrace - 1 : file + block;
+                    // With the line between them, blocks start 517 lines apart.
+                    AssertPsdBlock(lines, block * (3 + 513 + 1), data, trace, 9);
+                }
             }
             // exporting again would find these files and ask before deleting them
             var listed = (System.Collections.Generic.List<string>)Call(export, "GetFileNameList", folder, "rec");
@@ -199,8 +224,8 @@
             _form.SettingsForm.TraceNumber = 2;
             _form.SettingsForm.SetChannel(10);
             STFTData data = FftSession.Execute(FftSession.Params());
-            // Trace 2 and channel 10 are 1-based here; GetPSDData below takes them 0-based as 1
-            // and 9.
+            // Trace 2 and channel 10 are 1-based here; AssertPsdBlock below takes them 0-based as
+            // 1 and 9.
             new ChartMaker().DrawPSDCharts(2, 10, _form);
             PSDChartForm chart = _form.PSDChartForm;
 
@@ -208,22 +233,14 @@
             // dialog.
             string[] lines = chart.GetDataStrList().Select(line => string.Join(",", line)).ToArray();
 
-            var windows = data.GetPSDData(1, 9);
-            Assert.Equal(4, windows.Count);
             Assert.Equal(3 + 513, lines.Length);
-            Assert.Equal("Frequency,Power Spectrum Density,,,,,", lines[0]);
-            Assert.Equal("(Hz),(uV^2/Hz),,,,,", lines[1]);
-            Assert.Equal(",mean,peak,1,2,3,4", lines[2]);
+            AssertPsdBlock(lines, 0, data, 1, 9);
             double[] mean = new double[513];
             for (int bin = 0; bin < 513; bin++)
             {
                 string[] row = lines[3 + bin].Split(',');
-                // Bin k sits at k × 10000 / 1024 Hz, so bin 512 is 5000 Hz.
-                Assert.Equal(bin * FftSession.BinHz, double.Parse(row[0]), 6);
                 Assert.Equal(chart.MeanPSDData[bin].ToString(), row[1]);
                 Assert.Equal(chart.PeakPSDData[bin].ToString(), row[2]);
-                // Cells after the peak are the four windows' values for this bin, in window order.
-                Assert.Equal(windows.Select(window => window[bin].ToString()), row.Skip(3));
                 mean[bin] = double.Parse(row[1]);
             }
             // Channel 10's sine on bin 40 has amplitude 1.0 mV on trace 2, against a 0.1 mV hum at
